A bit-index item can only be driven to a state the client already knows. "1" or "true" sets the bit and everything else clears it, so a client that wants to flip a lamp or a mode bit has to read it first and work out the opposite. Writing "toggle" today silently clears the bit.

Let a client write "toggle", in any letter case, to invert the bit relative to the value just read from the device. This must work for both string and integer write items. All other written values must keep their present meaning.

The handler reads the device value, changes one bit and writes the value back. The client's wish is reduced to a single bool called value: it starts as false and becomes true only when the written text is "1" or "true". Everything else falls through to the clearing side. The existing comment says so openly and gives "0", "yes" and "2" as examples.

That leaves no way to ask for the opposite of the current state. A client that wants to flip a bit must read it, invert it and write the answer, which adds a round trip through the server. The handler has the fresh read result in hand at the very moment it decides, so the knowledge the client lacks is already here. Only a way to ask for it is missing.

Take an integer item with BitPosition 3, so MaskValue is 8, and a read value of 0x12. Writing "toggle" now leaves value false, the bit is cleared although it was already clear, and the device receives 0x12 again. Under the new lines the bit is found clear, value becomes true and the device receives 0x1A. If the read value is 0x1A instead, both versions produce 0x12, so a test that only toggles a set bit would prove nothing.

For a string item I take the byte at Index as 0x41, the letter A, with the same mask. Today "toggle" leaves it at 0x41. With the new lines, 0x41 AND 8 gives 0, the bit counts as clear, and the setting branch turns the byte into 0x49, the letter I. From 0x49 the same request leads back to 0x41. The string case therefore behaves like the integer case, only on one byte.

I resolve the toggle into a plain set or clear before the existing if (value) is reached. The alternative is a third branch beside the two that exist, using exclusive or, with its own string and integer halves. That would repeat the byte handling once more, and the three copies could drift apart. Resolving first means the code that builds the value to write needs no new arithmetic, and the paths for "1" and "0" stay as they are.

The price is that the current bit must be examined separately, in IsBitSet. It has to look at exactly the data the branches change: the ASCII bytes of the read value at Index for string types, and the whole value converted with Convert.ToInt32 otherwise. If it looked elsewhere, a toggle could set a bit that is already set. I pass it the read result and the item definition, so both sides work from the same read and no second device request is needed.

The choice between byte and integer is currently spelled out in both branches as a comparison of DataType with "String" and "ASCIIString". The toggle needs the same answer a third time, and earlier. I compute it once as isStringItem and let both branches use it. This is part of the feature: if the check for the current bit and the later change disagreed about the type, the toggle would invert the wrong thing. The condition itself keeps both type names.

The new word is compared without regard to letter case, because "true" already works that way. I use an ordinal comparison for it, so the server's culture has no influence. The tests for "1" and "true" keep their form and come first. The only written text whose meaning changes is "toggle" itself, which clears the bit today; "yes" and "2" still clear. A client that writes "toggle" in order to clear would notice, but that seems a very unlikely habit.

The sign bit needs care. With BitPosition 31 the mask is a negative int, so a test for greater than zero would report a set bit as clear. I compare the masked value with zero for inequality, which is right for every position. For a string item with BitPosition 8 or more, the mask lies outside any single byte, so the bit always counts as clear and the toggle takes the same path as writing "1". I leave that outcome as it is, because such a definition has no sensible meaning for one byte.

Bit 7 of a string item has a limit that I prefer to state in the comment. ASCII encoding never yields a byte above 0x7F; a character outside that range becomes a question mark, 0x3F. The handler therefore always sees bit 7 as clear, and a toggle there always means set. Changing the encoding would alter what ordinary string writes send to devices, which goes well beyond this feature.

A toggle also differs from a set or clear in that repeating it matters. A client that resends after a lost reply flips the bit back. The state comes from the ReadItem, so if a definition names a different WriteItem whose effect shows up late, two quick toggles can both see the old state and ask for the same thing. I put the repetition and the dependence on the ReadItem into the summary of Write. As I know the program, the bit-index definition selects this handler by its class name, so every such item gains the word without a configuration change. Whether the layers above pass a text through to a bit item unconverted still has to be checked.

Tests should use a fake data source and pin the value handed to its Write. I want "toggle" from a clear and from a set bit, for an integer and for a string item, plus "TOGGLE" once. BitPosition 31 deserves a case starting from a negative value, where the bit must come out cleared. Then "1", "True", "0" and "yes" should be checked against both starting states to show that they ignore the current bit. Finally, a read with a bad status and "toggle" as the value must leave the result Bad, in line with the summary of Write.

@@ -1,5 +1,7 @@
 /*
- * Sets or clears a single bit in a device value by reading, changing and writing it back. The
+ * Sets, clears or inverts a single bit in a device value by reading, changing and writing it back.
+ * The written value selects the operation: "1" or "true" sets the bit, "toggle" inverts it as found
+ * in the value that was read, and any other value clears it. Letter case does not matter. The
  * item's bit-index definition names a "ReadItem", whose current value is read, and a "WriteItem",
  * which receives the changed value. The bit is chosen by BitPosition. For string-typed write items
  * it is changed in the byte at Index of the ASCII encoding of the value that was read. For any
@@ -18,6 +20,12 @@
     public class BitwiseIndexWriteHandler : WriteHandlerBase, IWriteHandler
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Written value, in any letter case, that inverts the bit instead of setting or clearing it.
+        /// </summary>
+        private const string ToggleValue = "toggle";
+
         public BitwiseIndexWriteHandler(IModbusDataSource dataSource)
             : base(dataSource)
         {
@@ -35,6 +43,9 @@
         /// <summary>
         /// Returns the status of the most recent data-source call, while result carries the write's
         /// status. If the read fails, result stays Bad but the returned value is the read's status.
+        /// Writing "toggle" inverts the bit relative to the current value of the ReadItem. Unlike "1"
+        /// or "0", it must not be repeated blindly, because a second toggle normally restores the
+        /// earlier state.
         /// </summary>
         public StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
@@ -66,14 +77,27 @@
                     int MaskValue = 1 << modbusItemDefinition.BitPosition;
                     bool value = false;
                  
-                    // Only "1" or "true" in any letter case sets the bit; every other value, such
-                    // as "0", "yes" or "2", clears it.
-                    if ((itemToWrite.Value).ToString() == "1" || (itemToWrite.Value).ToString().ToLower() == "true")
+                    // The type of the write item decides whether the bit is looked up and changed in
+                    // a single byte or in the whole integer.
+                    bool isStringItem = (modbusWriteItemDefinition.DataType == "String") || (modbusWriteItemDefinition.DataType == "ASCIIString");
+                    string requestedValue = (itemToWrite.Value).ToString();
+
+                    // "1" or "true" sets the bit and "toggle" inverts it, both words in any letter
+                    // case; every other value, such as "0", "yes" or "2", clears it.
+                    if (requestedValue == "1" || requestedValue.ToLower() == "true")
+                    {
                         value = true;
+                    }
+                    else if (requestedValue.Equals(ToggleValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A toggle becomes a plain set or clear here, so the branches below need no
+                        // third case.
+                        value = !IsBitSet(readResult, modbusItemDefinition, isStringItem, MaskValue);
+                    }
 
                     if (value)
                     {
-                        if ((modbusWriteItemDefinition.DataType == "String") || (modbusWriteItemDefinition.DataType == "ASCIIString"))
+                        if (isStringItem)
                         {
                             byte[] bte = System.Text.Encoding.ASCII.GetBytes(readResult.Value.ToString());
 
@@ -92,7 +116,7 @@
                     }
                     else
                     {
-                        if ((modbusWriteItemDefinition.DataType == "String") || (modbusWriteItemDefinition.DataType == "ASCIIString"))
+                        if (isStringItem)
                         {
                             byte[] bte = System.Text.Encoding.ASCII.GetBytes(readResult.Value.ToString());
 
@@ -123,5 +147,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether the chosen bit is set in the value that was read. It examines the same byte
+        /// or integer that Write changes afterwards. ASCII encoding never yields a byte above 0x7F,
+        /// so bit 7 of a string item always counts as clear.
+        /// </summary>
+        private static bool IsBitSet(ModbusItemValueResult readResult, ModbusBitIndexDataItemDefinition itemDefinition, bool isStringItem, int maskValue)
+        {
+            int currentValue;
+
+            if (isStringItem)
+            {
+                byte[] bte = System.Text.Encoding.ASCII.GetBytes(readResult.Value.ToString());
+
+                currentValue = Convert.ToInt32(bte[itemDefinition.Index]);
+            }
+            else
+            {
+                currentValue = Convert.ToInt32(readResult.Value);
+            }
+
+            // For example, 0x49 AND mask 8 gives 8, so the bit is set; 0x41 AND mask 8 gives 0. The
+            // mask for BitPosition 31 is negative, so the test is for "not zero", not "above zero".
+            return (currentValue & maskValue) != 0;
+        }
+
     }
 }
